The single, double and triple daub icons are each driven by their own pair of private methods, and the three pairs are identical except for the first word of the scene event they send. Keeping them in step means making the same change six times. Please have the counted daubs share one implementation, with every power-up type still sending exactly the event it sends today.

The counted daubs take up six private methods: Power_ups_SingleDaub, Power_ups_DoubleDaub, Power_ups_TripleDaub and an _Async twin for each. The plain ones call SendEvent on the state machine of _power_ups, and the twins return this.SendEventAsync on the same node. The node, the call and the shape are the same in all three pairs. Only the event text differs, and there only in its first word: single_daub, double_daub, triple_daub. Any change to how a daub event is sent has to be repeated in each of them, and a slip in one copy would show up as a wrong icon for one type only.

I fold the three pairs into one pair, Power_ups_Daub and Power_ups_Daub_Async, which take the leading word and append "_daub". The switch keeps a separate case for each type and passes "single", "double" or "triple". Keeping the cases explicit means the link from PowerUpType to icon still reads directly in the switch. I could derive the word from the enum member's name instead, but that would tie scene events to C# identifiers, and the MoneySquare case calling Power_ups_Coins already shows that the two do not always match. I could also have one helper that accepts any event name, but then the switch would carry raw event strings and the helper would say nothing about what it is for. The counted daubs are a real family with a common suffix; instant_win, for example, is not part of it and keeps its own method.

The price is that the full event names no longer appear as string literals, so someone searching for "double_daub" in quotes would miss the place that sends it. I put a short comment on the shared method that spells out all three names, which keeps a plain text search useful and tells the next reader which words are valid.

For PowerUpType.DoubleDaub, the present case calls Power_ups_DoubleDaub, which sends "double_daub". With the shared method, the case calls Power_ups_Daub("double"), and "double" + "_daub" gives "double_daub" again. For PowerUpType.TripleDaub, the argument "triple" gives "triple_daub", the same text as now. The joining happens on each call, which costs one small string and hardly matters for setting an icon. There is no guard on the argument, since the method is private and the switch passes only the three fixed words.

The view is registered in the container as IGenericPowerUpIconView, and the methods being merged are private, so that registration and anything resolving the interface are unaffected. I still have to check that nothing else inside the class uses the old names, though the compiler would catch that at once. A test should record the events reaching the power_ups node and pin single_daub, double_daub and triple_daub for the three types, plus a neighbour such as InstantWin still giving instant_win. A misspelt word would compile cleanly, so the exact strings are what matter.

@@ -60,10 +60,10 @@
 			switch (type)
 			{
 				case PowerUpType.SingleDaub:
-					Power_ups_SingleDaub();
+					Power_ups_Daub("single");
 					break;
 				case PowerUpType.DoubleDaub:
-					Power_ups_DoubleDaub();
+					Power_ups_Daub("double");
 					break;
 				case PowerUpType.MoneySquare:
 					Power_ups_Coins();
@@ -84,7 +84,7 @@
 					Power_ups_SuperCharger();
 					break;
 				case PowerUpType.TripleDaub:
-					Power_ups_TripleDaub();
+					Power_ups_Daub("triple");
 					break;
 				case PowerUpType.CardShuffle:
 					Power_ups_CardShuffle();
@@ -115,29 +115,17 @@
 		{
 			return this.SendEventAsync(_power_ups, "coins");
 		}
-		private void Power_ups_SingleDaub ()
-		{
-			_power_ups.StateMachine.SendEvent("single_daub");		
-		}
-		private Task Power_ups_SingleDaub_Async ()
-		{
-			return this.SendEventAsync(_power_ups, "single_daub");
-		}
-		private void Power_ups_DoubleDaub ()
-		{
-			_power_ups.StateMachine.SendEvent("double_daub");		
-		}
-		private Task Power_ups_DoubleDaub_Async ()
-		{
-			return this.SendEventAsync(_power_ups, "double_daub");
-		}
-		private void Power_ups_TripleDaub ()
-		{
-			_power_ups.StateMachine.SendEvent("triple_daub");
-		}
-		private Task Power_ups_TripleDaub_Async ()
-		{
-			return this.SendEventAsync(_power_ups, "triple_daub");
+		/// <summary>
+		/// The counted daub events are single_daub, double_daub and triple_daub, so callers pass
+		/// only the leading word: "single", "double" or "triple".
+		/// </summary>
+		private void Power_ups_Daub (string count)
+		{
+			_power_ups.StateMachine.SendEvent(count + "_daub");
+		}
+		private Task Power_ups_Daub_Async (string count)
+		{
+			return this.SendEventAsync(_power_ups, count + "_daub");
 		}
 		private void Power_ups_InstantWin ()
 		{
